A two-argument function can say whether its result is one of its arguments, and can recover an argument from the result. It cannot say that the result ignores an argument altogether. A selector such as (a, b) => b.Name therefore looks no different from one that needs both sides, and callers must carry an argument that has no effect.

Make it possible to ask whether the result uses each argument, and to get the equivalent one-argument function when the other is unused, or null when it is used. Existing members must behave as they do today.

The class answers two kinds of question about how its result relates to its arguments. `ReturnsParameter1` and `ReturnsParameter2` go through `Returns`, which compares the body, optionally with a conversion stripped, against one parameter. `InvertFirst` and `InvertSecond` ask the expression for an inverse and hand back null when there is none. Both look for an argument that survives into the result. Neither can tell an argument that contributes in some other way from one that does not contribute at all.

Two integer functions make that concrete: (a, b) => a + b and (a, b) => b * 2. With `allowConversion` false, `ReturnsParameter1` compares an addition node with the parameter a in the first case and a multiplication node with it in the second, so both answers are false. Yet the first needs a, and the second gives the same value whatever a is. Anyone wanting to treat the second as a function of b alone has to inspect the body themselves.

The cause is that `Returns` looks only at the top node. Knowing that a parameter is absent requires looking at every node beneath it. So I need a walk over the whole body, and a false answer from the existing methods cannot stand in for it. I leave `Returns` exactly as it is, because its question, whether the result is the argument itself, is narrower and still useful.

For the walk I use the platform's `ExpressionVisitor`, subclassed in a small private nested class that remembers one parameter and records whether it meets it. Comparing names would be wrong: two different parameters may share a name, and a parameter may have none. Comparing the `ParameterExpression` objects by reference is what `Returns` already does, and it is how an expression tree ties a use to its declaration.

One case needs care. The visitor's default treatment of a nested lambda also visits that lambda's declared parameters. C# gives each lambda parameters of its own, but a body assembled by hand may contain an inner lambda that reuses the same parameter object as its own declaration. Inside it, that object means the inner argument, not ours. I skip such a lambda entirely, so it does not count as a use. An inner lambda that merely captures the outer parameter is still walked, and there the parameter is rightly found.

On top of that come `UsesParameter1` and `UsesParameter2`, named and placed to match the `ReturnsParameter` pair. They are methods rather than properties because each call walks the tree. The result is not stored: the bodies are probably small selectors, and a field per parameter would be state to maintain for little gain. If some caller turns out to ask repeatedly, that can be revisited.

The reduction itself is `WithoutFirst` and `WithoutSecond`. They follow the convention `InvertFirst` and `InvertSecond` set: null means the request has no answer, and otherwise a one-argument function comes back. Throwing would force callers to ask the usage question first and walk the tree twice. The new lambda can take the existing body and the remaining parameter unchanged, since the dropped parameter occurs nowhere in the body as a free variable. No rewriting of nodes is needed.

A one-argument function needs a delegate too. I could give it only the lambda and let it compile its own, but that would probably mean a second compilation of the same body. The program already builds a `Function<T1, T2>` from a lambda together with a delegate, so I pass one that calls this function's delegate with `default` for the missing argument. That placeholder is safe because the tree never reads it, assuming tree and delegate agree, which every function of this kind relies on anyway. The call to `AsDelegate` sits inside the new delegate, so asking for the reduction alone does not trigger it.

Functions wrapped around a plain delegate deserve a check. The program builds their expression as an invocation of the constant delegate with both parameters as arguments. Both parameters are in that tree, so both count as used and both reductions give null. That is the right answer: an opaque delegate may read either argument, and the tree cannot prove otherwise.

Going back to the examples, (a, b) => b * 2 now gives false for `UsesParameter1` and true for `UsesParameter2`. `WithoutFirst` returns b => b * 2, which yields 10 for 5, and `WithoutSecond` returns null. For (a, b) => a + b both arguments are used and both reductions are null. A body that is a constant uses neither, so either argument may be dropped. The class summary should mention the reduction, since it is a new way to use the type.

Tests should pin those three shapes, checking the reduced expression as well as the value its delegate returns, with both a value type and a reference type as the dropped argument. They should also cover an argument used only deep in a member chain or captured by a nested lambda, which must count as used, and a hand-built nested lambda that redeclares the parameter object, which must not. A function made from a plain delegate should give null from both reductions. Last, `ReturnsParameter1` and `InvertFirst` should be checked on the same inputs to show that their answers have not moved.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A two-argument function kept both as an expression tree and as a delegate compiled on
-    /// demand.
+    /// demand. When the result ignores one argument, it can be reduced to a function of the
+    /// other.
     /// </summary>
     internal class Function<T1, T2, T3> : Lambda<Func<T1, T2, T3>>
     {
@@ -72,12 +73,31 @@
         }
 
         /// <summary>
+        /// The same function of the second argument alone, e.g. b =&gt; b.Name for (a, b) =&gt;
+        /// b.Name; null when the result uses the first argument. It calls this function's delegate.
+        /// </summary>
+        public Function<T2, T3> WithoutFirst()
+        {
+            var reduced = UsesParameter1() ? null : System.Linq.Expressions.Expression.Lambda<Func<T2, T3>>(Body, Parameter2);
+            return reduced == null ? null : new Function<T2, T3>(reduced, y => AsDelegate()(default(T1), y));
+        }
+
+        /// <summary>
         /// The second argument recovered from the result; null when the result does not keep it.
         /// </summary>
         public Function<T3, T2> InvertSecond()
         {
             var inverse = Expression.Invert(1);
             return inverse == null ? null : new Function<T3, T2>(inverse);
+        }
+
+        /// <summary>
+        /// The same function of the first argument alone; null when the result uses the second.
+        /// </summary>
+        public Function<T1, T3> WithoutSecond()
+        {
+            var reduced = UsesParameter2() ? null : System.Linq.Expressions.Expression.Lambda<Func<T1, T3>>(Body, Parameter1);
+            return reduced == null ? null : new Function<T1, T3>(reduced, x => AsDelegate()(x, default(T2)));
         }
 
         /// <summary>
@@ -89,14 +109,61 @@
             return Returns(Parameter1, allowConversion);
         }
 
+        /// <summary>
+        /// Whether the first argument occurs anywhere in the body, not only as the result itself.
+        /// </summary>
+        public bool UsesParameter1()
+        {
+            return Uses(Parameter1);
+        }
+
         public bool ReturnsParameter2(bool allowConversion)
         {
             return Returns(Parameter2, allowConversion);
+        }
+
+        public bool UsesParameter2()
+        {
+            return Uses(Parameter2);
         }
 
         private bool Returns(ParameterExpression parameter, bool allowConversion)
         {
             return (allowConversion ? Body.StripConversion() : Body) == parameter;
         }
+
+        private bool Uses(ParameterExpression parameter)
+        {
+            var search = new ParameterSearch(parameter);
+            search.Visit(Body);
+            return search.Found;
+        }
+
+        /// <summary>
+        /// Looks for a parameter in an expression, skipping a nested lambda that declares the same
+        /// parameter as its own.
+        /// </summary>
+        private class ParameterSearch : System.Linq.Expressions.ExpressionVisitor
+        {
+            private readonly ParameterExpression parameter;
+
+            public ParameterSearch(ParameterExpression parameter)
+            {
+                this.parameter = parameter;
+            }
+
+            public bool Found { get; private set; }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                Found |= node == parameter;
+                return node;
+            }
+
+            protected override Expression VisitLambda<T>(Expression<T> node)
+            {
+                return node.Parameters.Contains(parameter) ? node : base.VisitLambda(node);
+            }
+        }
     }
 }
